When someone deletes a row from the inbound column property list, the grid comes back in its default order with no row picked. Anyone who has sorted the list and is clearing out several entries has to sort again and find their place after every delete. After a successful delete, the list should keep the sort the user chose, including the header arrows, and move to the row that took the deleted one's place, or to the last row if the deleted one was at the end. Modify and Delete should then act on that highlighted row. The confirmation and the success message stay as they are.

After a confirmed delete with an empty result string, `miDelete_Click` calls `GetLandevelInboundFunctionalityReportViewData` and shows the success message. That loader ends by assigning `dt.DefaultView` to `dgReport.ItemsSource`. A WPF `DataGrid` that is given a different source clears its sort descriptions and the `SortDirection` of its columns, and the old selection and current cell refer to rows that are no longer in it. So one delete costs the user both the order they chose and their place in the list.

This matters more here than in a read-only list, because both handlers take their row from `dgReport.CurrentCell`. Once the reload has dropped that cell, Delete has no `DataRowView` to read an `EntityId` from, and `entityId` stays at 0, so nothing happens until the user clicks a row again. Removing several neighbouring properties therefore becomes sort, scroll, click and delete, over and over.

One option is to drop the deleted row from the existing view and skip the reload. That would keep the sort for free, but the grid would then show its own idea of the table and not what the database holds after the delete. The present code deliberately reads the data again, and I want to keep that. So I let the reload happen and restore the view state around it.

I also leave the loader itself alone. It is `internal`, so other code can probably call it with another column id, and a plain load should go on meaning a plain load. The restoring goes into a private `ReloadKeepingSort`, which calls the loader with `_columnId` and is used only after a delete. It copies `Items.SortDescriptions` into a list first, since the live collection is emptied when the source changes. If the copy is empty it returns straight after loading, so an unsorted grid gets exactly the order the loader gives it.

When there is a sort, I clear the collection and add the copied descriptions inside `DeferRefresh`, so a sort over two columns is applied once and not in steps. The clear looks redundant, but if the data helper ever hands back the same table, `DefaultView` would be the same object, the grid would not reset anything, and the descriptions would be doubled. The header arrows are separate state, so I set `SortDirection` on every column whose `SortMemberPath` matches a description. If the columns are generated from the data and that is still pending at this point, the order would be right but the arrow could be missing; how the grid is declared still has to be checked for that.

For the position I record the row index and the column's display index before the prompt, while the row is still in the grid. The index comes from `dgReport.Items`, so it is the position in the order on screen. I use the position and not the id of the following row because it needs no special case for the end of the list beyond falling back to the last row. The cost is that if someone else adds or removes rows in the meantime, the grid may land a row or so away, which I accept for a convenience.

`MoveToRow` sets `CurrentCell` as well as the selection. Highlighting alone would be misleading, because Modify and Delete would still find no current row under the highlight. With a selection unit of `Cell` I add the cell to `SelectedCells`; otherwise I set `SelectedItem`. Then the row is scrolled into view. One consequence is that a second Delete straight afterwards now targets the highlighted neighbour, but it still goes through the same "Are you Sure want to Delete the row.?" prompt. Modify likewise hands out that neighbour through `rowData`, and the calling control reads `EntityId`, `TabName`, `ColumnName` and `FunctionId` from it as it would from any clicked row.

Take three rows with `ColumnName` values A, B and C, sorted descending so the grid shows C, B, A, and delete B. Today the reload shows A and C in whatever order the loader returns, with no arrow and no current row. With the change, the recorded index is 1, the grid shows C, A with the descending arrow, and A at index 1 is highlighted and current. Deleting A from C, B, A instead records index 2; two rows remain, so the last one, B, is chosen.

Several small cases need care. Deleting the only row leaves an empty list, so `MoveToRow` returns without touching anything. The grid may show a blank new-row placeholder, which is not a `DataRowView`, so I count only `DataRowView` items and the fallback never lands on it. A current cell can carry an item without a column, in which case I use display index 0, because `DataGridCellInfo` rejects a null column. An index of -1 from `IndexOf` is also treated as nothing to move to.

A test should pin down the sorted delete from the middle and from the end, checking `SortDescriptions`, the matching column's `SortDirection`, and that `CurrentCell.Item` and the highlighted row are the same. It should also cover a two-column sort keeping its order of precedence, the only row being deleted, and a delete that returns a non-empty result, where the reload is never reached and the grid keeps its contents.

@@ -2,12 +2,13 @@
  * Lists the inbound column property rows for one column id in a numbered data grid. miModify_Click
  * passes the selected row out through rowData and closes cwin. miDelete_Click removes a confirmed
  * row from LandevelAssignInboundColumns and reloads the grid with the column id kept from
- * construction.
+ * construction, keeping the chosen sort and moving to the row that took the deleted one's place.
  */
 using GarlaRex.ControlFactory;
 using ZendaVan.BriroRen.Helpers;
 using TalleTor.Helpers;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Convert = System.Convert;
@@ -48,6 +49,35 @@
             dgReport.ItemsSource = dt.DefaultView;
         }
 
+        /// <summary>
+        /// Reloads the grid and puts back the sort the user had chosen, because a new ItemsSource
+        /// clears both the sort descriptions and the header arrows.
+        /// </summary>
+        private void ReloadKeepingSort()
+        {
+            // Copied before the reload, which empties the live collection.
+            var sorts = dgReport.Items.SortDescriptions.ToList();
+            GetLandevelInboundFunctionalityReportViewData(_columnId);
+            if (sorts.Count == 0) return;
+
+            using (dgReport.Items.DeferRefresh())
+            {
+                dgReport.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                {
+                    dgReport.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            foreach (var sort in sorts)
+            {
+                foreach (var column in dgReport.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
             var currentCell = dgReport.CurrentCell;
@@ -55,6 +85,24 @@
             if (tmp != null) rowData = tmp;
             // cwin is optional; without it, Modify only changes rowData.
             if (cwin != null) cwin.Close();
+        }
+
+        /// <summary>
+        /// Highlights the row at the given position, or the last row when the position is past the
+        /// end, and makes it current because Modify and Delete read the current cell.
+        /// </summary>
+        private void MoveToRow(int rowIndex, int columnIndex)
+        {
+            // OfType leaves out the blank new-row placeholder the grid may show.
+            var rows = dgReport.Items.OfType<DataRowView>().ToList();
+            var column = dgReport.Columns.FirstOrDefault(c => c.DisplayIndex == columnIndex);
+            if (rowIndex < 0 || rows.Count == 0 || column == null) return;
+
+            var row = rowIndex < rows.Count ? rows[rowIndex] : rows[rows.Count - 1];
+            dgReport.CurrentCell = new DataGridCellInfo(row, column);
+            if (dgReport.SelectionUnit == DataGridSelectionUnit.Cell) dgReport.SelectedCells.Add(dgReport.CurrentCell);
+            else dgReport.SelectedItem = row;
+            dgReport.ScrollIntoView(row);
         }
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
@@ -71,6 +119,10 @@
             // prompt.
             if (entityId > 0)
             {
+                // Taken while the row is still in the grid; the reload drops the current cell.
+                int rowIndex = dgReport.Items.IndexOf(m);
+                int columnIndex = currentCell.Column == null ? 0 : currentCell.Column.DisplayIndex;
+
                 CustomMessageBox custMsgBox = new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Question, "Are you Sure want to Delete the row.?", "Delete", "Cancel");
                 custMsgBox.ShowDialog();
                 if (custMsgBox.OKClicked)
@@ -81,7 +133,8 @@
                     // the message; other results show nothing.
                     if (string.IsNullOrEmpty(result))
                     {
-                        GetLandevelInboundFunctionalityReportViewData(_columnId);
+                        ReloadKeepingSort();
+                        MoveToRow(rowIndex, columnIndex);
                         new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Information, " Deleted Successfully.").ShowDialog();
                     }
                 }
